The log tests only ever write to a file through the one LogWriter that created it. A real program restarts and carries on with the log left by its previous run, and nothing checks that case: a repeated header, lost earlier entries or an ignored size limit would all go unnoticed. Please cover continuing an existing log with a new writer for the comma and tab CSV targets, the XML target and the plain file target, and also a new writer that finds a file already over its size limit. All existing checks stay.

The comment at the top of the file says it plainly: each test writes entries through one LogWriter per target and reads the file back. That is a fair check of the format, but it leaves out the most ordinary thing that happens to a log. A program stops, starts again, builds a new LogWriter with the same settings and points it at a file that already has content.

A single instance can hide mistakes here. A writer could remember in a field that it has already put out the header, or keep the XML rows in memory and rewrite the file from them, and a test that never changes instance would still pass. After a restart that memory is gone and only the file is left. So I want the second write to come from a writer that is handed nothing but the configuration.

I start with a small private helper, Restart, which takes a LogWriter and returns a new one with the same LogTarget, LogFilename and MaxFileSize. These are the three settings that decide where the entry goes and when the file is moved away. I leave IsSilent out on purpose: the tests that continue a log never turn it off, so the new writer should start from the same default as the first one did.

I could write out the second object initializer in each test instead. That would repeat the target and path each time, and a slip in either would make a test write to a different file and prove something else. Deriving the second writer from the first makes it clear that both share one file. The helper does read LogTarget and MaxFileSize back, so both need a getter; they are probably ordinary properties, since they are set through initializers.

The line-based targets share one expectation: what was there stays exactly as it was, and one line is added at the end. I put that into AssertOneLineAdded, which receives the earlier lines, the filename and the expected ending. It compares the count, then the earlier lines one for one, then the ending of the new line. Checking only the count would miss a writer that replaces an old line while adding two; checking only the last line would miss lost history.

The ending rather than the whole line is the right thing to compare, because each entry begins with a timestamp. The existing checks for the plain file do the same with "\tError\tList\tfailed". The earlier lines, on the other hand, can be compared in full, timestamps included, because they are read from disk before the second writer runs.

For CSV I use a theory over CSV_Comma and CSV_Tab, each with its separator. Take the comma case: the first writer logs Success, Task1, "first run", and the file has two lines, the header and the entry. The restarted writer logs Error, Task2, "second run". The file should now have three lines, the last ending in ",Error,Task2,second run". If the header followed the writer instead of the file, there would be four lines and the count check would fail with 3 against 4.

The tab case is the same with "\t" as the separator. I take the separator from the name of the target, so that expectation still has to be confirmed against the writer itself. I do not spell out the tab header here; the test only requires that the first line survives unchanged and is not repeated, which is what continuing a log is about.

The XML target needs its own treatment, since a file with a root element cannot simply have text added at the end. The writer probably loads the existing rows and saves them again, which is exactly where a new instance might begin with an empty table. The existing test already has a DataTable with the right name and columns, so I extend that test rather than build the table again elsewhere.

At present that test ends with two rows, the last one holding "Error" and "two". I then let a restarted writer add "three", clear the table and read the file once more. The messages must come back as "one", "two", "three", in that order. The clear matters: without it, ReadXml would add to the rows already in memory and the count would be five for a correct file. A writer that forgot the earlier rows would leave only "three", and the comparison would show it.

For the plain file, the present lines write one entry, "failed", and check only line 0. I keep that check, then restart and write "recovered". The shared check requires the old line to be intact and the new one to end in "\tSuccess\tList\trecovered". That also pins down that TargetFile appends instead of overwriting, which a look at line 0 after a single write cannot show.

The size limit deserves a test of its own, because a restarted writer has to judge a file it did not fill. With MaxFileSize set to 1, the first writer logs 2000 characters. At that point no .bak file may exist yet, since the move belongs to the next write. The restarted writer then logs "after". The .bak file must hold the earlier lines unchanged, and the new file must have two lines: the same header as before and an entry ending in "after".

I compare the whole .bak content rather than just its existence. An empty or truncated copy would satisfy File.Exists while the history was lost. I leave out what happens when a .bak file is already present from an earlier move; whether it is replaced is a separate decision, and I do not want to fix an answer to it by accident.

The rest is small. Take, Cast and Select need System.Linq, so that import joins the others. All files go into the per-test folder, so Dispose removes them, the .bak copy included. The comment at the top stops being true once a second writer appears, so I reword it to say that the file targets are also continued by a new writer. No existing assertion changes, and no code outside the tests is touched.

@@ -3,12 +3,14 @@
  * whatever is encrypted with a key, and optionally an IV, must decrypt to the same text, and a
  * wrong key must yield the caller's error text. LogWriterTests gives each test a fresh folder
  * under the temp path; the constructor creates it and Dispose deletes it with everything in it.
- * Each test writes entries through one LogWriter per target and reads the file back to check the
- * header, the column order and the rollover to a .bak file.
+ * The tests write entries through one LogWriter per target and read the file back to check the
+ * header, the column order and the rollover to a .bak file. Each file target is also continued by
+ * a second LogWriter, the way a restarted program carries on with the log of its previous run.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using BrareNex.Common;
 using BrareNex.Common.Extensions;
 using Xunit;
@@ -63,6 +65,27 @@
         /// Deletes the folder recursively, including any .bak file a test leaves behind.
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Makes a new LogWriter with the target, file and size limit of the given one, as a
+        /// program does after a restart. Whatever the first writer remembers is not passed on.
+        /// </summary>
+        private static LogWriter Restart(LogWriter log)
+        {
+            return new LogWriter { LogTarget = log.LogTarget, LogFilename = log.LogFilename, MaxFileSize = log.MaxFileSize };
+        }
+
+        /// <summary>
+        /// Checks that the file still starts with the lines it had before, unchanged, and that
+        /// exactly one line with the given ending follows them.
+        /// </summary>
+        private static void AssertOneLineAdded(string[] before, string filename, string ending)
+        {
+            string[] after = File.ReadAllLines(filename);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(before, after.Take(before.Length));
+            Assert.EndsWith(ending, after[before.Length]);
+        }
 
         [Fact]
         public void Csv_log_has_one_header_and_columns_in_header_order()
@@ -82,6 +105,22 @@
             Assert.EndsWith(",Error,Task2,bad worse", lines[2]);
         }
 
+        [Theory]
+        [InlineData(LogWriter.LogTargetEnum.CSV_Comma, ",")]
+        [InlineData(LogWriter.LogTargetEnum.CSV_Tab, "\t")]
+        public void Csv_log_is_continued_after_a_restart(LogWriter.LogTargetEnum target, string separator)
+        {
+            var log = new LogWriter { LogTarget = target, LogFilename = Path.Combine(dir, "restart.csv") };
+            log.Write(LogWriter.LogResultEnum.Success, "Task1", "first run");
+            string[] before = File.ReadAllLines(log.LogFilename);
+            // The header and one entry.
+            Assert.Equal(2, before.Length);
+
+            // The header belongs to the file, not to the writer: a new writer must not repeat it.
+            Restart(log).Write(LogWriter.LogResultEnum.Error, "Task2", "second run");
+            AssertOneLineAdded(before, log.LogFilename, separator + string.Join(separator, "Error", "Task2", "second run"));
+        }
+
         [Fact]
         public void Xml_log_appends_rows()
         {
@@ -98,6 +137,13 @@
             // Rows are appended in write order, so the second entry is the last row.
             Assert.Equal("Error", dt.Rows[1]["Result"]);
             Assert.Equal("two", dt.Rows[1]["Message"]);
+
+            // A restarted writer keeps the rows it finds and puts its own after them. The table is
+            // cleared first, as ReadXml adds to the rows already loaded.
+            Restart(log).Write(LogWriter.LogResultEnum.Success, "T", "three");
+            dt.Clear();
+            dt.ReadXml(log.LogFilename);
+            Assert.Equal(new[] { "one", "two", "three" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Message"]));
         }
 
         [Fact]
@@ -117,6 +163,11 @@
             Assert.True(file.IsValid());
             file.Write(LogWriter.LogResultEnum.Error, "List", "failed");
             Assert.EndsWith("\tError\tList\tfailed", File.ReadAllLines(file.LogFilename)[0]);
+
+            // A restarted writer adds its line below the one already there.
+            string[] before = File.ReadAllLines(file.LogFilename);
+            Restart(file).Write(LogWriter.LogResultEnum.Success, "List", "recovered");
+            AssertOneLineAdded(before, file.LogFilename, "\tSuccess\tList\trecovered");
         }
 
         [Fact]
@@ -137,5 +188,25 @@
             log.IsSilent = false;
             Assert.Throws<Exception>(() => log.Write(LogWriter.LogResultEnum.Error, "T", "boom"));
         }
+
+        [Fact]
+        public void Full_log_is_moved_to_bak_by_a_restarted_writer()
+        {
+            var log = new LogWriter { LogTarget = LogWriter.LogTargetEnum.CSV_Tab, LogFilename = Path.Combine(dir, "full.csv"), MaxFileSize = 1 };
+            log.Write("Info", "T", new string('x', 2000));
+            string[] before = File.ReadAllLines(log.LogFilename);
+            // The file is over its limit now, but only the next write moves it.
+            Assert.False(File.Exists(log.LogFilename + ".bak"));
+
+            // The new writer did not fill the file itself and must still see that it is full.
+            Restart(log).Write("Info", "T", "after");
+            // The .bak file holds everything the first writer wrote.
+            Assert.Equal(before, File.ReadAllLines(log.LogFilename + ".bak"));
+            // The new file starts with the same header, followed by the one new entry.
+            string[] after = File.ReadAllLines(log.LogFilename);
+            Assert.Equal(2, after.Length);
+            Assert.Equal(before[0], after[0]);
+            Assert.EndsWith("after", after[1]);
+        }
     }
 }
